Some typed configuration settings can come back with values that no setting should ever hold, when they ought to fall back to their defaults. Server.EncryptionMode set to a number with no matching member, such as "7", or to a comma-separated list of names, currently yields a mode outside the three defined ones. The integer settings that count things (log lifetime in days, record limit, dump delay warning) accept negative numbers as they are. A value that parses but is not meaningful should be treated like unparsable text: log a warning and use the default.

The typed getters share one fallback rule. If the key is missing, return the default silently. If the text is present but the conversion rejects it, log a warning and return the default. The trouble is that "the conversion accepts it" is a weaker test than "the value makes sense for this setting", and in two places that gap lets wrong values through.

The enum case is the clearer of the two. GetEnumValue calls Enum.TryParse on the raw text and returns whatever comes out. Enum.TryParse accepts any integer string and converts it to the enum type whether or not a member has that value. So Server.EncryptionMode = "7" gives (DBEncryptionMode)7 today. That is neither Unencrypted, Preferred nor Required. Code that switches on the mode will probably land in no branch or a default branch that nobody meant for it. The same happens with "-1". The current doc comment on the EncryptionMode property says it falls back when the text is "neither an exact member name nor a number". Read literally, that describes the bug: any number counts.

Enum.TryParse also accepts a comma-separated list of names and ORs their values together, as it would for a flags enum. DBEncryptionMode is not a flags enum. "Preferred, Required" parses to 3, which is again undefined. "Unencrypted, Preferred" is worse: it parses to 1, which is Preferred. The text looks like a typo or a confused edit, yet it silently becomes a real, defined mode.

The integer case is similar in spirit. GetIntegerParameterValue relies on Int32.TryParse, so "-5" for Almacam's LogLifetimeDays comes back as -5. RecordLimit and DumpMaxDelayWarning behave the same way. None of these can sensibly be negative, since they are a number of days, a number of records and a delay. Whatever consumes them will probably either misbehave or apply its own ad hoc clamp. The configuration layer already owns the "fall back to the default" policy, so it should apply that policy here too.

For the enum, the fix sits in GetEnumValue itself. It is generic and only used through SubGroup.GetEnumValue, so every enum setting benefits at once. The text is rejected up front if it is null or contains a comma. Otherwise it goes through Enum.TryParse as before. A successful parse is then checked with Enum.IsDefined(typeof(T), valueAsEnum), and a value with no member is treated as a failure.

Checking only IsDefined would not be enough, because of the "Unencrypted, Preferred" case: the combined value 1 is defined. So the comma test has to stay. I keep the existing "Unable to parse" warning for text that does not parse or is a list. For a number that parses but names no member I add a separate warning that names the enum type. Someone reading the log can then tell a malformed value from an out-of-range one.

I deliberately do not make enum parsing case-insensitive. Keys are matched without regard to case, and there is an argument for treating values the same way. But that would change which inputs are accepted: "required" would start meaning Required instead of falling back to Unencrypted. That is a behaviour change, not the bug described here.

I also keep numeric values that do name a member. The DBEncryptionMode comment documents "by its number", and saved configurations may well contain "2". Rejecting all numbers would break them. Enum.TryParse already tolerates surrounding whitespace, so " Required" keeps working as it does today.

For integers, the natural place for a bound is the getter, since the range belongs to the setting and not to the parsing. GetIntegerParameterValue gains an optional minvalue parameter that defaults to Int32.MinValue, and SubGroup.GetIntegerValue passes it through with the same default. With that default, every number Int32.TryParse accepts is still in range, so existing calls behave exactly as before.

A parsed value strictly below minvalue logs its own warning, mentioning the minimum, and returns defaultvalue. The comparison is strict, so the minimum itself is accepted. I restructure the method so the parse failure is handled first, then the range check, then the success path. The "Unable to parse" message text stays unchanged.

The three integer properties then pass a minimum of 0. I choose 0 rather than 1 because I do not know whether zero carries a meaning for any of them, such as "keep nothing" or "no warning". Zero was accepted before and still is. Negative numbers are the only values I can say are wrong without guessing.

The doc comments have to follow the code. The integer getter's summary mentions minvalue. The enum getter's summary explains that undefined numbers and comma lists fall back. The DBEncryptionMode summary says only the members' numbers are accepted. The EncryptionMode property comment no longer says any number is fine. The LogLifetimeDays comment lists negative text among the cases that give 90. The signature change on the public getter is source-compatible: callers that populate ValuedParameters through the indexer and read the groups are unaffected, and two-argument calls still compile.

Concrete values, before and after. For Server.EncryptionMode: "7" gives (DBEncryptionMode)7 today and gives Unencrypted with a warning afterwards. "Preferred, Required" gives 3 today and Unencrypted afterwards. "Unencrypted, Preferred" gives Preferred today and Unencrypted afterwards. "2" gives Required both before and after. For SolrozoCAM.LogLifetimeDays: "-5" gives -5 today and 90 with a warning afterwards. "0" gives 0 in both cases. An absent key still returns the default silently everywhere.

A test should pin down each of those enum cases, plus "-1" and a valid name such as "Preferred". For the integers it should cover a negative value, zero and an absent key for each bounded property. It should also call GetIntegerParameterValue directly with two arguments and a large negative number, to show that the unbounded default still returns it unchanged. Boolean settings are outside this work and should keep their current results.

@@ -91,20 +91,27 @@
         /// <summary>
         /// Same fallback pattern as the boolean getter, with Int32.TryParse doing the conversion:
         /// "90" gives 90, while "90d" or a number beyond the Int32 range logs a warning and returns
-        /// defaultvalue.
-        /// </summary>
-        public int GetIntegerParameterValue(string key, int defaultvalue)
+        /// defaultvalue. A number that parses but is below minvalue is handled the same way; minvalue
+        /// defaults to Int32.MinValue, which leaves every parsed number in range.
+        /// </summary>
+        public int GetIntegerParameterValue(string key, int defaultvalue, int minvalue = Int32.MinValue)
         {
             if (ValuedParameters.TryGetValue(key, out string valueAsText))
             {
-                if (Int32.TryParse(valueAsText, out int valueAsInteger))
+                if (!Int32.TryParse(valueAsText, out int valueAsInteger))
+                {
+                    TraceLogger.Logger.Create("SolrozoCam.log", isMultithreaded: false)
+                                      .LogWarning("Unable to parse the value of the integer configuration element '" + key + "' (value: " + valueAsText + ")");
+                    return defaultvalue;
+                }
+                else if (valueAsInteger < minvalue)
+                {
+                    TraceLogger.Logger.Create("SolrozoCam.log", isMultithreaded: false)
+                                      .LogWarning("The value of the integer configuration element '" + key + "' is below the minimum of " + minvalue + " (value: " + valueAsText + ")");
+                    return defaultvalue;
+                }
+                else
                     return valueAsInteger;
-                else
-                {
-                    TraceLogger.Logger.Create("SolrozoCam.log", isMultithreaded: false)
-                                      .LogWarning("Unable to parse the value of the integer configuration element '" + key + "' (value: " + valueAsText + ")");
-                    return defaultvalue;
-                }
             }
             else
                 return defaultvalue;
@@ -112,20 +119,28 @@
 
         /// <summary>
         /// Enum.TryParse is called here without ignoring case, so the text must match a member name
-        /// exactly; a numeric string such as "2" also parses.
+        /// exactly; a numeric string such as "2" also parses. The result must be a member the enum
+        /// defines: a number with no member, such as "7", or a comma-separated list of names, which
+        /// Enum.TryParse would combine, logs a warning and returns defaultvalue.
         /// </summary>
         public T GetEnumValue<T>(string key, T defaultvalue) where T : struct
         {
             if (ValuedParameters.TryGetValue(key, out string valueAsText))
             {
-                if (Enum.TryParse(valueAsText, out T valueAsEnum))
+                if (valueAsText == null || valueAsText.IndexOf(',') >= 0 || !Enum.TryParse(valueAsText, out T valueAsEnum))
+                {
+                    TraceLogger.Logger.Create("SolrozoCam.log", isMultithreaded: false)
+                                      .LogWarning("Unable to parse the value of the enumerated configuration element '" + key + "' (value: " + valueAsText + ")");
+                    return defaultvalue;
+                }
+                else if (!Enum.IsDefined(typeof(T), valueAsEnum))
+                {
+                    TraceLogger.Logger.Create("SolrozoCam.log", isMultithreaded: false)
+                                      .LogWarning("The value of the enumerated configuration element '" + key + "' matches no member of " + typeof(T).Name + " (value: " + valueAsText + ")");
+                    return defaultvalue;
+                }
+                else
                     return valueAsEnum;
-                else
-                {
-                    TraceLogger.Logger.Create("SolrozoCam.log", isMultithreaded: false)
-                                      .LogWarning("Unable to parse the value of the enumerated configuration element '" + key + "' (value: " + valueAsText + ")");
-                    return defaultvalue;
-                }
             }
             else
                 return defaultvalue;
@@ -161,7 +176,8 @@
 
         /// <summary>
         /// Parsed from the Server group's EncryptionMode entry, either by member name such as
-        /// "Required" or by its number.
+        /// "Required" or by its number (0, 1 or 2); any other number or a list of names falls back
+        /// to Unencrypted.
         /// </summary>
         public enum DBEncryptionMode
         {
@@ -190,9 +206,9 @@
             public bool AllowZalvarix2D => GetBooleanValue("AllowZalvarix2D", false);
 
             /// <summary>
-            /// Read afresh on each access; missing or unparsable text gives 90.
-            /// </summary>
-            public int LogLifetimeDays => GetIntegerValue("LogLifetimeDays", 90);
+            /// Read afresh on each access; missing, unparsable or negative text gives 90.
+            /// </summary>
+            public int LogLifetimeDays => GetIntegerValue("LogLifetimeDays", 90, 0);
 
             public bool LogWebRequests => GetBooleanValue("LogWebRequests", false);
 
@@ -239,7 +255,7 @@
 
             /// <summary>
             /// Falls back to Unencrypted when the entry is absent or its text is neither an exact
-            /// member name nor a number.
+            /// member name nor the number of a member; "7" or "Preferred, Required" also fall back.
             /// </summary>
             public DBEncryptionMode EncryptionMode => GetEnumValue<DBEncryptionMode>("EncryptionMode", DBEncryptionMode.Unencrypted);
 
@@ -249,7 +265,10 @@
 
             public string DBCredentialsSource => GetValue("DBCredentialsSource", ConfigurationCredentials); // Supported values: WindowsStorage; Configuration
 
-            public int RecordLimit => GetIntegerValue("RecordLimit", 1000);
+            /// <summary>
+            /// A negative value is rejected with a warning and gives 1000.
+            /// </summary>
+            public int RecordLimit => GetIntegerValue("RecordLimit", 1000, 0);
 
             public bool DbMonitor => GetBooleanValue("DbMonitor", false);
 
@@ -259,7 +278,10 @@
 
             public string DefaultDumpDirectory => GetValue("DefaultDumpDirectory", String.Empty);
 
-            public int DumpMaxDelayWarning => GetIntegerValue("DumpMaxDelayWarning", 6);
+            /// <summary>
+            /// A negative value is rejected with a warning and gives 6.
+            /// </summary>
+            public int DumpMaxDelayWarning => GetIntegerValue("DumpMaxDelayWarning", 6, 0);
 
             public ServerGroup(Configuration parent) : base(parent, "Server")
             {
@@ -302,8 +324,8 @@
             public bool GetBooleanValue(string subKey, bool defaultvalue) =>
                 parent.GetBooleanParameterValue(sectionKey + "." + subKey, defaultvalue);
 
-            public int GetIntegerValue(string subKey, int defaultvalue) =>
-                parent.GetIntegerParameterValue(sectionKey + "." + subKey, defaultvalue);
+            public int GetIntegerValue(string subKey, int defaultvalue, int minvalue = Int32.MinValue) =>
+                parent.GetIntegerParameterValue(sectionKey + "." + subKey, defaultvalue, minvalue);
 
             public T GetEnumValue<T>(string subKey, T defaultvalue) where T : struct =>
                 parent.GetEnumValue(sectionKey + "." + subKey, defaultvalue);
